Catacomb validation lets through room layouts whose ids cannot be told apart. Two rooms may share an id, and a room may use id 255, which the initial-room lookup also returns to mean "no open room". Such data should fail validation.

CheckValid rejects a catacomb only when the name is empty, when Rooms is null or empty, or when no room has InitOpen set. It never looks at room ids. A room's Id is a byte and is how the rest of the game probably refers to a room, so two entries with the same Id make every lookup by id ambiguous. GetInitRoomId has a second problem. It returns 255 to mean "no room open from the start", and its doc comment counts on CheckValid to rule that case out. A real room with Id 255 breaks this. Take one room with Id 255 and InitOpen set: it passes CheckValid today, and GetInitRoomId returns 255, the same value that means failure. Take rooms with Id 3 open and Id 3 closed: that is also valid today, and GetInitRoomId returns 3 without saying which room 3 is meant.

The fix belongs in CheckValid, because that is where the file already enforces what GetInitRoomId assumes. I could change GetInitRoomId to return a nullable or an int, but its callers depend on the byte contract, and test data expects 7 from it. Rejecting the bad data keeps every caller as it is. A bool[256] indexed by Id finds duplicates in one pass with no allocation beyond that array, and ids cannot fall outside its range.

I put the new checks after the existing three, so catacombs that fail today still get the same error codes ("catacomb_name_not_present", "catacomb_rooms_not_present", "open_catacomb_rooms_not_present"). The new failures report "catacomb_room_id_reserved" for Id 255 and "catacomb_room_id_duplicated" for a repeated id. The first offending room in array order decides which of the two codes is reported. After the change, the one-room Id 255 example fails with the reserved code, and the Id 3 pair fails with the duplicated code. The header comment lists what CheckValid requires, so I update it to match.

Tests should cover a valid layout with distinct ids, which must still pass; a pair of rooms with the same Id; and an open room with Id 255, each with its expected code. A catacomb with no open room must still report the open-room code even when its ids repeat.

@@ -1,8 +1,8 @@
 /*
  * Static layout of a catacomb: a named set of rooms, each with an id, type, size and the defenders
  * placed in its cells, plus the room that holds the starting chest. CheckValid requires a name, at
- * least one room and at least one room open from the start, and GetInitRoomId returns the first
- * such room.
+ * least one room, at least one room open from the start and distinct room ids other than 255 (which
+ * GetInitRoomId reserves for "none"), and GetInitRoomId returns the first room open from the start.
  */
 using System;
 using ProtoBuf;
@@ -130,6 +130,22 @@
                 sErrCode = "open_catacomb_rooms_not_present";
                 return false;
             }
+            // Room ids must be unique, and 255 is reserved by GetInitRoomId for "no open room".
+            bool[] usedIds = new bool[256];
+            foreach (RoomDescr r in Rooms)
+            {
+                if (r.Id == 255)
+                {
+                    sErrCode = "catacomb_room_id_reserved";
+                    return false;
+                }
+                if (usedIds[r.Id])
+                {
+                    sErrCode = "catacomb_room_id_duplicated";
+                    return false;
+                }
+                usedIds[r.Id] = true;
+            }
             return true;
         }
 
